Once the game has ended, the change button steps through the finish sequence, but nothing stops that sequence from running more than once. Pressing the button again while the closing countdown is still waiting starts a second countdown. Jumping straight to the results does not actually cancel the countdown that is already running. Either way, the end-of-game call and the result-scene load can fire twice.

The finish sequence should run at most one countdown at a time. Skipping to the results should really cancel it, and the result scene should be requested exactly once. The other finish states should behave as they do today.

After the game ends, ChangePlayerEvent stops being a player change and becomes the driver of the finish sequence. It reads UIManager.StopFinishAnime. State 2 is set to 1 and GameOver starts. State 1 starts GameOver. State 0 calls UIManager.GameOver and loads the result scene at once. GameOver may wait four seconds when the round manager's CountAnime is set. It then starts PlayFinishAnimation, sets StopFinishAnime to 0, waits eight seconds, and calls UIManager.GameOver and the scene load itself.

Nothing in this path remembers that a countdown is already under way. Every press in state 1 runs StartCoroutine(GameOver()) again, and StopFinishAnime only becomes 0 after the optional four-second wait. During that window each further press adds another full countdown. Each of those countdowns later starts its own finish animation and requests the result scene again.

The state-0 branch has a related flaw. It calls StopCoroutine(GameOver()), which builds a brand-new enumerator and asks Unity to stop that. The engine only stops the very enumerator or Coroutine handle it was started with, so this call stops nothing. If the countdown is still alive when the button jumps to the result, it wakes up later and calls UIManager.GameOver and LoadScene a second time.

Take a concrete case where CountAnime is set and the state is 1. The player presses the change button twice within the first four seconds. Today that starts two GameOver coroutines. Both pass the wait, both start PlayFinishAnimation, and about twelve seconds after their presses both call UIManager.GameOver and request Conster.SceneName.Result. With the change, the first press starts the countdown and keeps its handle. The second press finds the handle set, logs, and returns, so one countdown leads to one scene request.

In a second case, the countdown has already set StopFinishAnime to 0 and the player presses again. Today the result scene loads immediately, but the still-running countdown may call both end-of-game steps again when its eight seconds run out. The new code stops the stored Coroutine handle first and then requests the result scene through a path that refuses a second request.

The fix therefore has two parts. The countdown started from the button is kept as a UnityEngine.Coroutine field, started only through one helper that refuses to start a second one, and stopped through another helper that uses the real handle. UIManager.GameOver and the scene load move into one method guarded by a flag. The state-0 branch and GameOver's own ending both go through that method.

GameOver stays public with the same IEnumerator signature. Other code may start it directly, and such an untracked run is still covered by the load guard. For the same reason, GameOver checks the flag once its optional wait is over. If the result scene was requested in the meantime, it returns without starting the finish animation. This matters for a countdown that something else started, which the stored handle cannot reach.

I also considered clearing the handle at the end of GameOver. If GameOver was started from elsewhere, though, that would wipe a handle it does not own. After GameOver finishes, the load flag is set anyway and blocks any new start. A stale handle to a finished coroutine is harmless to stop, so I leave it alone.

The same kind of ineffective call exists for UIManager.instance.FinishAnimationStop(0.0f) in the state-2 branch. That coroutine is probably started inside UIManager, so this class has no handle to stop it with. I keep that line exactly as it is rather than pretend to fix it here.

The three branches move into one method called at the top of ChangePlayerEvent. It switches on StopFinishAnime and returns whether the press was consumed. One subtlety needs care. Today, if GameEndFlag is set but StopFinishAnime holds some value other than 0, 1 or 2, none of the three ifs match and the code falls through into the ordinary player change. The default branch returns false so that this odd fall-through is kept, and when GameEndFlag is false the method also returns false. The log texts of both branches stay word for word, including the one that prints the current StopFinishAnime value in state 1. Switching on the property directly, without declaring a local of an assumed type, keeps this working whatever integral type StopFinishAnime has.

Lifecycle needs a thought too. OnDisable now stops the tracked countdown, and OnEnable clears both the handle and the flag. Without this, a countdown left running across a disable would become untracked, and a reused instance would start with a stale flag that blocks the next game's result load. A visible consequence is that disabling the scene manager while the countdown waits now cancels it rather than letting it load the result. Since the component is detached from the button events at that point anyway, that seems right. Deactivating the GameObject already stops coroutines in Unity, so in that case nothing changes.

The header comment describes ChangePlayerEvent stepping through the finish sequence. It gains a clause saying that at most one countdown runs and that the result scene is requested once. The GameOver comment about twelve seconds versus eight stays true and is left alone.

Nothing else in the player change moves. Padding short turns, PreCache, the round advance and the manager switching order are all untouched. The lines in the score and round managers that read CurrentPlayerNumber see exactly what they see today.

A test should pin several things. Two presses in state 1 must lead to one UIManager.GameOver call and one LoadScene. A press in state 0 while the countdown waits must lead to a single load, with no second call when the countdown's time would have run out. With GameEndFlag set and an unexpected StopFinishAnime value, the player change must still happen. A state-2 press must still set StopFinishAnime to 1 before the countdown starts.

@@ -4,7 +4,8 @@
  * target manager and finishes the turn on the third. ChangePlayerEvent pads a short turn, advances
  * the player and round, and switches the target, score and round managers in that order;
  * ResetRoundEvent rolls the same three managers back. Once the game has ended, ChangePlayerEvent
- * instead steps through the finish sequence according to UIManager.StopFinishAnime.
+ * instead steps through the finish sequence according to UIManager.StopFinishAnime, running at most
+ * one GameOver countdown and requesting the result scene only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
     /// it is cleared on reverse and on player change.
     /// </summary>
     bool awardMovieCount { get; set; }
+    /// <summary>
+    /// The GameOver countdown started by the change button, kept so that it is started only once
+    /// and can really be stopped; null while none has been started.
+    /// </summary>
+    private UnityEngine.Coroutine gameOverRoutine;
+    /// <summary>
+    /// Set when the result scene is requested, so that UIManager.GameOver and the scene load run once.
+    /// </summary>
+    private bool resultSceneRequested;
     #region MonoBehaviour methods
 
     private void OnEnable()
@@ -40,6 +50,9 @@
 		DartsManager.changePlayerEvent += this.ChangePlayerEvent;
         StandardCRRoundReverseManager.resetRoundEvent += this.ResetRoundEvent;
         StandardCRAwardManager.achieveAwardEvent += this.AchieveAwardEvent;
+        // A fresh enable starts with no finish sequence pending.
+        gameOverRoutine = null;
+        resultSceneRequested = false;
 	}
 
 	private void OnDisable()
@@ -48,6 +61,7 @@
 		DartsManager.changePlayerEvent -= this.ChangePlayerEvent;
         StandardCRRoundReverseManager.resetRoundEvent -= this.ResetRoundEvent;
         StandardCRAwardManager.achieveAwardEvent -= this.AchieveAwardEvent;
+        StopGameOver();
     }
 
     private void Start()
@@ -166,37 +180,96 @@
             Log.i("4秒追加");
             yield return new UnityEngine.WaitForSeconds(4);
         }
+        // A result scene already requested during the wait leaves nothing to animate.
+        if (resultSceneRequested)
+        {
+            yield break;
+        }
         StartCoroutine(UIManager.instance.PlayFinishAnimation());
         UIManager.instance.StopFinishAnime = 0;
         yield return new UnityEngine.WaitForSeconds(8);
+        LoadResultScene();
+
+    }
+
+    /// <summary>
+    /// Starts the GameOver countdown unless one is already running or the result scene has already
+    /// been requested.
+    /// </summary>
+    private void StartGameOver()
+    {
+        if (gameOverRoutine != null || resultSceneRequested)
+        {
+            Log.i("GameOver実行中");
+            return;
+        }
+        gameOverRoutine = this.StartCoroutine(GameOver());
+    }
+
+    /// <summary>
+    /// Stops the countdown started by StartGameOver, if any, using its own handle.
+    /// </summary>
+    private void StopGameOver()
+    {
+        if (gameOverRoutine == null)
+        {
+            return;
+        }
+        this.StopCoroutine(gameOverRoutine);
+        gameOverRoutine = null;
+    }
+
+    /// <summary>
+    /// Ends the game and loads the result scene; later calls do nothing.
+    /// </summary>
+    private void LoadResultScene()
+    {
+        if (resultSceneRequested)
+        {
+            return;
+        }
+        resultSceneRequested = true;
         UIManager.instance.GameOver();
         TeldaDor.GM.PM.LoadScene(Conster.SceneName.Result, false);
-
+    }
+
+    /// <summary>
+    /// Handles a change-button press after game end: state 2 becomes 1 and starts GameOver, state 1
+    /// starts GameOver, and state 0 stops the countdown and goes straight to the result scene.
+    /// Returns false while the game is running or for any other state, so the player change goes on.
+    /// </summary>
+    private bool HandleFinishSequence()
+    {
+        if (!UIManager.instance.GameEndFlag)
+        {
+            return false;
+        }
+        switch (UIManager.instance.StopFinishAnime)
+        {
+            case 2:
+                Log.i("チェンジボタンで消した ");
+                UIManager.instance.StopFinishAnime = 1;
+                this.StopCoroutine(UIManager.instance.FinishAnimationStop(0.0f));
+                StartGameOver();
+                return true;
+            case 1:
+                Log.i("GameOverへ移動\u3000Flag:" + UIManager.instance.StopFinishAnime);
+                StartGameOver();
+                return true;
+            case 0:
+                StopGameOver();
+                LoadResultScene();
+                return true;
+            default:
+                return false;
+        }
     }
 
     public void ChangePlayerEvent()
     {
-        // After game end the change button drives the finish sequence: state 2 becomes 1 and
-        // starts GameOver, state 1 starts GameOver, and state 0 goes straight to the result scene.
-        if (UIManager.instance.GameEndFlag && UIManager.instance.StopFinishAnime == 2)
-        {
-            Log.i("チェンジボタンで消した ");
-            UIManager.instance.StopFinishAnime = 1;
-            this.StopCoroutine(UIManager.instance.FinishAnimationStop(0.0f));
-            this.StartCoroutine(GameOver());
-            return;
-        }
-        if (UIManager.instance.GameEndFlag && UIManager.instance.StopFinishAnime == 1)
-        {
-            Log.i("GameOverへ移動\u3000Flag:" + UIManager.instance.StopFinishAnime);
-            this.StartCoroutine(GameOver());
-            return;
-        }
-        if (UIManager.instance.GameEndFlag && UIManager.instance.StopFinishAnime == 0)
-        {
-            StopCoroutine(GameOver());
-            UIManager.instance.GameOver();
-            TeldaDor.GM.PM.LoadScene(Conster.SceneName.Result, false);
+        // After game end the change button drives the finish sequence instead of a player change.
+        if (HandleFinishSequence())
+        {
             return;
         }
         UIManager.instance.HidePlayerChangeButton();
